The Timer's pause handling is fragile. Calling pause twice before resuming throws away the time already spent paused, so elapsed time jumps forward. Calling resume without a pause adds the whole level time to the paused total, so elapsed time goes negative. While paused, the elapsed reads return whatever the last live read cached, which can belong to an earlier run. Increment also ignores paused time when it decides whether to reset. Pausing and resuming should be safe to repeat, and paused reads should show the time at the moment of the pause.

Timer works out elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() records the current level time in start_paused_seconds and sets isPaused. resume() clears isPaused and adds the current time minus start_paused_seconds to paused_seconds. Neither method checks the state it is called in, and that is where the trouble starts.

Take a second pause before a resume. pause() simply overwrites start_paused_seconds. Say the timer starts at 0, pauses at 5, pauses again at 7, resumes at 8 and is read at 10. The second call moves the pause start to 7, so resume adds only 1, and the read gives 10 - 0 - 1 = 9. The timer was really paused from 5 to 8, so the answer should be 7. Two seconds of pause are lost without any sign, and in a game that pauses from more than one place (a menu and a dialog, say) this can easily happen.

A resume with no pause before it is worse. After ResetTimer, start_paused_seconds is 0, so an unmatched resume adds the full current level time to paused_seconds. If the timer starts at 4 and resume is called at 6 with no pause, paused_seconds becomes 6 and elapsed reads 6 - 4 - 6 = -4. On a fresh Timer that was never reset, start_paused_seconds is -1, which is just as wrong.

The third problem is reading while paused. GetElapsedTime and GetElapsedSeconds compute a new value only when the timer is running. Otherwise they return the cached seconds field. That field is filled only by a live read, and ResetTimer does not clear it. So if a timer is restarted at 4, paused at 6 with no read in between, and read at 7, it returns the last value of the previous run, say 9, and not the 2 seconds this run actually counted. The comment on GetElapsedTime calls this the value "cached by the last live read", and that is exactly the flaw. A paused timer already knows its frozen value: it is the pause start, minus start, minus the finished pauses.

My fix keeps the existing fields and their meaning. I only tighten how they are updated and read. pause() returns at once if isPaused is already set, so the first pause start is kept until resume closes it. resume() returns at once if isPaused is false, so a stale start_paused_seconds never reaches paused_seconds. With the example above, the second pause at 7 is ignored, resume at 8 adds 3, and the read at 10 gives 7. The unmatched resume at 6 does nothing, and the read gives 2.

I add neither a pause depth counter nor nested pause/resume pairs. A counter would mean that two pauses need two resumes, and a caller that pauses twice and resumes once would leave the timer stuck. With the current code that caller gets a running timer. Making repeated calls idempotent keeps that: the first pause starts the pause, the next resume ends it. The only visible difference is that the pause span is measured correctly.

For the reads, I add one private helper that computes elapsed time in one place. It takes start_paused_seconds as "now" while paused and Time.timeSinceLevelLoad otherwise, then subtracts start and paused_seconds. When the timer is running, this is exactly the old expression, so Toggle and the running reads give the same numbers as today. Toggle calls the helper only inside its existing !isPaused && isStarted branch, so it still returns false while paused and still never counts a firing there.

GetElapsedTime and GetElapsedSeconds now refresh seconds whenever isStarted is true, paused or not, and return the cached value only when the timer is not started. A timer that was never started still returns -1, as the field comment promises, because ResetTimer still leaves seconds alone and nothing writes it before a start. A stopped timer still returns its last value. Callers that read elapsed time before any start keep getting -1, and the known checks of the -1 value and of 1.5 and 1 seconds after Increment and Decrement keep their meaning, because those happen either on a running timer with no pause, where the helper matches the old formula, or on a timer that is not started, which returns its cached value as before.

Increment needs the same care. Today it resets when start passes Time.timeSinceLevelLoad. That is the same as "elapsed would go negative" only while paused_seconds is 0. Take a timer started at 0 that has paused for 4 seconds in total and is read at 10: elapsed is 6. Increment(7) moves start to 7. The old check sees 7 > 10 as false and does not reset, so the timer now reads 10 - 7 - 4 = -1. When the timer is started, I base the reset on the helper's elapsed value being below zero. That also covers a paused timer, where the helper uses the pause moment. When the timer is not started, I keep the old comparison against the level time. This matters: on a never-reset Timer, start and paused_seconds are both -1, and an elapsed-based test would give a different threshold than today. With no pauses in play, the new rule matches the old one exactly, so the known case of Increment(3) stopping the timer behaves as before.

I leave Decrement alone. Its reset when start goes below 0 has nothing to do with pauses, and moving start earlier can never drive elapsed below zero. Stop() and ResetTimer also stay as they are. ResetTimer already sets isPaused to false and zeroes both pause fields, so a pause that is left open across a restart cannot leak into the next run.

A pause before StartTimer still sets isPaused and records the time as before. StartTimer then clears it through ResetTimer. A resume in that state still adds a span to paused_seconds, which ResetTimer then zeroes. So the not-started path is unchanged apart from the new idempotence. The comments need updating too: the header sentence saying reads are live only between pause and resume, the doc comment on Increment that ties the reset to start passing the current time, and the GetElapsedTime comment about paused reads. I also add short comments on start_paused_seconds and paused_seconds, saying the first only means something while paused and the second holds only finished pauses. That is what makes the helper's formula correct.

Tests should pin down four things. A double pause followed by one resume should subtract the whole span from the first pause. A resume without a pause should leave elapsed time unchanged. A read while paused should return the value at the pause moment, even when no read happened before the pause and an earlier run left a different cached value. Increment on a timer with pause history should stop it once elapsed would go negative. The existing toggle-count checks should pass unchanged, since Toggle's running path computes the same number it does now.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed time against Time.timeSinceLevelLoad by subtracting the start time and the
  * total time spent paused. Toggle reports true each time at least timeDelay seconds have passed
- * since it last fired, and it counts those firings. Reads are live only after StartTimer and
- * between pause and a matching resume.
+ * since it last fired, and it counts those firings. Once StartTimer has run, reads are live while
+ * the timer runs and stay frozen at the moment of the pause while it is paused. A second pause
+ * before a resume, or a resume without a pause, is ignored so the paused total stays exact.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     /// before the first start return -1.
     /// </summary>
     private double seconds = -1;
+    /// <summary>
+    /// The level time at which the current pause began. It only has meaning while isPaused is
+    /// true.
+    /// </summary>
     private double start_paused_seconds = -1;
+    /// <summary>
+    /// The total length of every finished pause since the last reset. The pause in progress is
+    /// not included until resume closes it.
+    /// </summary>
     private double paused_seconds = -1;
 
     public void ResetTimer()
@@ -69,12 +78,26 @@
 
     public void pause()
     {
+        // A second pause would move the pause start forward and lose the span already paused,
+        // so the first pause stays in force until resume closes it.
+        if (isPaused)
+        {
+            return;
+        }
+
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
 
     public void resume()
     {
+        // Without a pending pause, start_paused_seconds is stale (0 after a reset), and adding
+        // the current time minus it would push elapsed time below zero.
+        if (!isPaused)
+        {
+            return;
+        }
+
         isPaused = false;
         // A pause at 5 followed by a resume at 8 adds 3 to paused_seconds.
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
@@ -87,15 +110,28 @@
 
     /// <summary>
     /// Moving start later shrinks elapsed time; for example, with start at 2 and the level at 10,
-    /// Increment(3) drops elapsed from 8 to 5. If start passes the current time, the timer resets
-    /// and stops.
+    /// Increment(3) drops elapsed from 8 to 5. If elapsed time, counting the time already spent
+    /// paused, would drop below zero, the timer resets and stops. A timer that is not started
+    /// resets once start passes the current time.
     /// </summary>
     public void Increment(float t)
     {
         start += t;
-        if (start > Time.timeSinceLevelLoad) {
+        // Once running, the reset follows elapsed time so that time spent paused counts too.
+        bool overshot = isStarted ? ComputeElapsed() < 0 : start > Time.timeSinceLevelLoad;
+        if (overshot) {
             ResetTimer();
         }
+    }
+
+    /// <summary>
+    /// Elapsed time since start, less every finished pause. While paused, the clock is read at
+    /// the moment the pause began, so the value stays frozen until resume.
+    /// </summary>
+    private double ComputeElapsed()
+    {
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        return now - start - paused_seconds;
     }
 
     public void Decrement(float t)
@@ -109,22 +145,20 @@
 
 	public int GetElapsedTime ()
     {
-        if (!isPaused && isStarted)
+        if (isStarted)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int) seconds;
+            seconds = ComputeElapsed();
         }
-		// When the timer is paused or not started, this returns the value cached by the last live
-		// read.
+		// When the timer is not started, this returns the value cached by the last read of a
+		// running or paused timer.
 		return (int) seconds;
     }
 
 	public float GetElapsedSeconds ()
     {
-        if (!isPaused && isStarted)
+        if (isStarted)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float) seconds;
+            seconds = ComputeElapsed();
         }
 		return (float) seconds;
     }
@@ -133,7 +167,7 @@
     {
         if (!isPaused && isStarted)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ComputeElapsed();
             // Each interval is measured from the moment of the last firing. With timeDelay 2, a
             // firing at 2.1 makes the next one possible no earlier than 4.1.
             if (seconds - startTime >= timeDelay)
